The trimmers above a header or under a sill can differ between left and right, but the type offers little help with that. Building from a stud count always gives both sides the same number. The only supported change to one side is emptying it, and once the sides differ there is no safe way to make them match again, especially when the right side is the one to keep. I want to start with different counts per side, give one side new trimmers while the other keeps its own, and return to symmetry from either side. Existing callers must get what they get today.

The type holds Left, Right and IsSymetrical, and GetCustomConnection returns Left for both sides while IsSymetrical is true. That makes Right a dormant value in the symmetrical state: it may hold anything, and nobody asking through GetCustomConnection notices. Every operation on a single side therefore has to deal with the flag first, and NullifyBeamCount is the only method that does so today, by cloning Left into Right and clearing the flag before it empties a side.

The constructor that takes a stud count passes the same studCount to both sides and sets IsSymetrical to true outright. With studCount 2, both sides get 2 studs and the type is symmetrical. Someone who wants 2 on the left and 1 on the right has to build that and then repair one side by hand. The repair is easy to get wrong: assigning Right alone has no effect on GetCustomConnection(false), which keeps returning Left with its 2 studs until the flag is cleared too.

The way back is just as awkward. Take a symmetrical type with 2 studs per side and call NullifyBeamCount(FrameSide.Left): Left is emptied, Right is a copy that still has 2, and the flag is false. If the user then wants both sides to be like the right one, setting IsSymetrical to true makes GetCustomConnection(false) return the emptied Left, so both sides lose their trimmers. The content of Right has to move into Left before the flag goes up, and nothing in the type does that.

I want these transitions to live in the type, because it owns the rule about which side counts. I considered making the Right getter return Left while symmetrical, which would remove the dormant value altogether. But these objects are cloned through CloneXML and are probably saved as XML as well, so a getter that answers differently could change what gets written. Methods and a constructor leave the set of stored properties alone, so that is the safer route.

For construction I add an overload with a left and a right stud count and let the existing one delegate to it with the same count twice. Symmetry follows from comparing the two counts, so the old call with 2 still yields 2 and 2 and a true flag, while 2 and 1 yields two distinct sides and a false flag. The default opening settings build both their top and bottom trimmers through the three-argument form, so that signature has to stay exactly as it is and produce the same object.

For changing one side I add SetTrimmers, which takes the side, the type, a stud count and an optional row count of 1. It builds the new connection first and only then touches the object, so a failure while building leaves the sides and the flag untouched. It passes false for the rotation argument, as the stud count constructor does. On a symmetrical type with 2 studs, SetTrimmers for the right side with 1 stud leaves Left as the very same object with 2, gives Right 1, and clears the flag, so GetCustomConnection(false) now returns the new side.

The separation step is needed by both SetTrimmers and NullifyBeamCount, so I move it into a private SeparateSides that does nothing when the sides are already apart. NullifyBeamCount then picks its side through GetCustomConnection, which after separation returns Left or Right exactly as the conditional does now, and it keeps the null-conditional call. Its result is the same in both states. When SetTrimmers replaces the right side, the clone made a moment earlier is thrown away; I accept that small waste in exchange for one rule in one place.

For returning to symmetry I add MakeSymetrical with the side to keep, spelled like the existing property. If the sides differ and the source is not the left, Left takes over the Right object; then Right becomes a fresh clone of Left and the flag is set. In the example above, with Left emptied and Right at 2, keeping the right side gives 2 on both. If the type is already symmetrical, the source is ignored, because Right may be out of date there and promoting it would bring back trimmers that no longer apply.

Refreshing Right even in the symmetrical case is deliberate. The stud manager for these trimmers measures Left and Right directly without asking about symmetry, and the settings view model already copies Left into Right when the user ticks symmetrical, so a real copy suits both. Cloning also keeps the two sides from sharing one object, which matters because NullifyBeamCount changes a side in place. One thing still to be checked is how CloneXML treats a null side; the present separation already depends on it in the same way.

Tests should pin down that the three-argument constructor still gives equal sides and a true flag, and that unequal counts give a false one. They should set the right side of a symmetrical type and check that the left is untouched, then do the same for the left. They should also restore symmetry from each side after one was emptied, check that Left and Right are different objects afterwards, and cover a symmetrical type with an outdated Right, where asking to keep the right side must leave Left in force.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The trimmers above an opening's header or under its sill, on the left and on the right.
-    /// While symmetrical, the left side serves both.
+    /// While symmetrical, the left side serves both; changing the trimmers of one side only
+    /// ends the symmetry and leaves the other side as it was.
     /// </summary>
     public class CustomTopBottomTrimmerType
     {
@@ -20,10 +21,19 @@
         /// Both sides of studCount studs of the given type, side by side.
         /// </summary>
         public CustomTopBottomTrimmerType(SerializedTypeByDepthAndCount type, bool isPreassembled, int studCount)
+            : this(type, isPreassembled, studCount, studCount)
         {
-            Left = CreateSide(type, studCount, 1, false);
-            Right = CreateSide(type, studCount, 1, false);
-            IsSymetrical = true;
+        }
+
+        /// <summary>
+        /// Each side of its own count of studs of the given type, side by side; equal counts
+        /// make the type symmetrical.
+        /// </summary>
+        public CustomTopBottomTrimmerType(SerializedTypeByDepthAndCount type, bool isPreassembled, int leftStudCount, int rightStudCount)
+        {
+            Left = CreateSide(type, leftStudCount, 1, false);
+            Right = CreateSide(type, rightStudCount, 1, false);
+            IsSymetrical = leftStudCount == rightStudCount;
             IsPreassembled = isPreassembled;
         }
 
@@ -42,6 +52,10 @@
 
         public CustomConnectionBase Right { get; set; } = new CustomConnectionBase();
 
+        /// <summary>
+        /// While true, the left side serves both and the right one may be out of date;
+        /// MakeSymetrical also brings the right side up to date.
+        /// </summary>
         public bool IsSymetrical { get; set; } = true;
 
         public bool IsPreassembled { get; set; }
@@ -55,18 +69,58 @@
         }
 
         /// <summary>
+        /// Gives one side only new trimmers: rowCount rows of studCount studs of the given type.
+        /// The other side keeps its trimmers.
+        /// </summary>
+        public void SetTrimmers(FrameSide side, SerializedTypeByDepthAndCount type, int studCount, int rowCount = 1)
+        {
+            var trimmers = CreateSide(type, studCount, rowCount, false);
+            SeparateSides();
+            if (side == FrameSide.Left)
+            {
+                Left = trimmers;
+            }
+            else
+            {
+                Right = trimmers;
+            }
+        }
+
+        /// <summary>
         /// Removes the trimmers of one side only; a symmetrical type first gets its own right
         /// side (a copy of the left) so that the other side keeps its trimmers.
         /// </summary>
         public void NullifyBeamCount(FrameSide side)
+        {
+            SeparateSides();
+            GetCustomConnection(side == FrameSide.Left)?.NullifyBeamCount();
+        }
+
+        /// <summary>
+        /// Gives both sides the trimmers of the source side. A type that is symmetrical already
+        /// keeps its left side, whatever the source.
+        /// </summary>
+        public void MakeSymetrical(FrameSide source)
+        {
+            if (!IsSymetrical && source != FrameSide.Left)
+            {
+                Left = Right;
+            }
+
+            Right = Left.CloneXML();
+            IsSymetrical = true;
+        }
+
+        /// <summary>
+        /// Ends the symmetry: the right side becomes a copy of the left that can change on its own.
+        /// </summary>
+        private void SeparateSides()
         {
             if (IsSymetrical)
             {
                 Right = Left.CloneXML();
                 IsSymetrical = false;
             }
-
-            (side == FrameSide.Left ? Left : Right)?.NullifyBeamCount();
         }
 
         private static CustomConnectionBase CreateSide(SerializedTypeByDepthAndCount type, int count, int rowCount, bool rotate180)
